A SevenValueRecordA has a natural order, alpha through eta, but callers can reach it only name by name. Code that holds the seven coefficients as a row of numbers has to unpack them by hand into seven double arguments, where a swapped pair compiles and gives wrong values silently. Reading the values in a loop means writing out all seven getters.

Callers should be able to build a record from an ordered array of seven and read any value by its zero-based position. A null array, a wrong length or a position out of range must be rejected. Existing construction and named getters stay as they are.

The class holds seven doubles and exposes each through a virtual getter such as Alpha. The only order it has is the one implied by the constructor's parameter list, and its own comment admits the cost: because every parameter is double, passing them in the wrong order compiles. Nothing lets a caller treat the values as a sequence, so any code that does so must restate the order for itself, and each restatement is another chance to get it wrong.

Take an array v holding 1, 2, 3, 4, 5, 6, 7. Today a caller spells out v[0] to v[6] as arguments. If the first two are swapped by accident, Alpha reads 2 and Beta reads 1, and nothing complains. If v has eight elements, the same call quietly ignores the last. With the new factory, FromOrderedValues(v) gives Alpha 1 and Eta 7, ValueAt(0) returns 1 and ValueAt(6) returns 7. An eight-element array raises an ArgumentException whose message begins "Expected 7 values but got 8."

The fix is to write the order down once in each direction, inside the type that owns it. FromOrderedValues maps positions to constructor arguments, and ValueAt maps positions back to getters. A public ValueCount of 7 serves as the length check and as the bound for a caller's loop, so nobody has to repeat the number. I keep the count and the two mappings in this class because the header describes it as a separate type from the others of the same shape; a shared helper would need a common contract that this change has no reason to introduce.

I considered a second constructor taking a double array, which would read naturally next to the existing one. The risk is that code creating records by reflection, or a serializer that expects a single public constructor with parameters, could start behaving differently. Whether the program does that would have to be checked, but a static method avoids the question. For a similar reason the positional read is a method and not a property: the getters carry a descriptor attribute, so something probably walks the properties, and a new one might turn up there.

ValueAt reads the getters instead of the private fields. They are virtual, so a subclass may override Alpha, and the positional read has to agree with the named one when that happens. Reading the field would be equally short but could give two different answers for the same value. Another option is to return a fresh array of all seven, but that allocates on every read, and a caller who wants an array can fill one with a loop up to ValueCount. The factory always returns a SevenValueRecordA, so calling it through a subclass name does not build that subclass; that is acceptable, since a subclass has its own construction to consider.

On the edges, a null array raises ArgumentNullException before its length is read, and any length other than seven is refused, including an empty array. ValueAt throws ArgumentOutOfRangeException for -1 and for 7, because only 0 to 6 have a case. NaN and infinities pass through untouched, in line with the constructor's documented habit of storing each argument as given. The factory copies the numbers out, so altering the array afterwards does not affect the record. The new member names should be checked against ModelBase in case it already declares one of them, as that would produce a hiding warning.

Tests should use seven distinct values, since equal ones would hide a swap. They should check every named getter after building from an array, check every position against its getter, and cover lengths six and eight, null, and positions -1 and 7. One more case with a subclass that overrides a getter should confirm that the positional read returns the overridden value. The header and the constructor comment also need a mention of positional use, so that a reader who meets the warning about argument order learns there is another route.

@@ -3,7 +3,8 @@
  * through virtual getters, each carrying the descriptor attribute. The fields are readonly, so an
  * instance does not change after it is built unless a subclass overrides a getter. It has the same
  * shape as the other seven-value records in this folder but is a separate type, so one cannot be
- * passed where another is expected.
+ * passed where another is expected. The order alpha through eta is also the positional order, used
+ * when a record is built from an array or read by index.
  */
 namespace Coefficients {
 	public class SevenValueRecordA : ModelBases.ModelBase, Models2.IVectorLike, ModelBases.ElementFilterItem, ModelBases.IEntity, ModelBases.IBounded {
@@ -25,6 +26,11 @@
 		private readonly double zeta;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly double eta;
+
+		/// <summary>
+		/// The number of values in a record: the array length and the upper bound for positions.
+		/// </summary>
+		public const int ValueCount = 7;
 
 		[App.Descriptors.LevelLabelDescriptor]
 		public virtual double Alpha => alpha;
@@ -50,6 +56,7 @@
 		/// <summary>
 		/// Each argument is stored as given with no range or NaN check. Because all seven
 		/// parameters are double, passing them in the wrong order compiles without error.
+		/// <see cref="FromOrderedValues"/> takes the same values as one ordered array.
 		/// </summary>
 		public SevenValueRecordA(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta)
 		{
@@ -61,5 +68,36 @@
 			this.zeta = zeta;
 			this.eta = eta;
 		}
+
+		/// <summary>
+		/// Builds a record from an array ordered alpha through eta. The array must hold exactly
+		/// <see cref="ValueCount"/> values, which are stored as given.
+		/// </summary>
+		public static SevenValueRecordA FromOrderedValues(double[] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException(nameof(values));
+			if (values.Length != ValueCount)
+				throw new System.ArgumentException("Expected " + ValueCount + " values but got " + values.Length + ".", nameof(values));
+			return new SevenValueRecordA(values[0], values[1], values[2], values[3], values[4], values[5], values[6]);
+		}
+
+		/// <summary>
+		/// Returns the value at a zero-based position, 0 for alpha through 6 for eta. It reads the
+		/// virtual getters, so a value overridden by a subclass is the one returned.
+		/// </summary>
+		public double ValueAt(int index)
+		{
+			switch (index) {
+				case 0: return Alpha;
+				case 1: return Beta;
+				case 2: return Gamma;
+				case 3: return Delta;
+				case 4: return Epsilon;
+				case 5: return Zeta;
+				case 6: return Eta;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 }
